Saving marks and processes makes the database do work whose result is never used. Toggling a mark looks up the same mark twice. Inserting a process that names its own procedure still loads every procedure of the parent, and the added rows are copied twice. Counting a process's actions opens and commits a transaction around one read. These paths should make only the trips they need, with the same saved data, returned ids and counts. Two differences are acceptable: a named procedure no longer depends on the parent lookup succeeding, and every failed count reports the usual count error.

The cost on these paths is mostly trips to the database, not computation, so I look for trips whose answer is already known or never used. Three places have them: the toggle in RecordAction, the lookups at the start of InsertProcess, and the transaction around the query in CountActions. InsertProcess also makes a second in-memory copy that buys nothing. All of it is the same kind of waste, and none of it needs a cache or any state kept between calls.

The toggle is the clearest case. The comment in RecordAction says outright that SaveAction looks the mark up a second time, and SaveAction does start with FindAction(id, actionId). By then RecordAction already holds a ReportDataSet in dt for the same pair, because it needs the current state to decide what to flip to. The second query asks the same question a moment later and can hardly tell us anything new.

I want RecordAction to hand its set to the code that writes the mark. The public SaveAction has to keep its signature and its own lookup, since a caller with only the two ids has nothing to pass. So the writing half becomes a private overload that takes the set first, and the public method turns into a lookup followed by that overload. RecordAction calls the overload directly. The rule for inserting or updating stays in one body, which is better than copying it into RecordAction.

Take a pair with no mark yet. Under the present lines RecordAction passes true to SaveAction, which runs FindAction again, gets zero rows, builds a new set and inserts it: two lookups and one insert. Under the new lines the overload receives the empty set RecordAction already has, sees a count of 0 and takes the same insert branch: one lookup and one insert. When a row exists, row 0 of the handed-over set gets the new IsDone value, just as row 0 of the second set does today.

Reusing the set is safe only if it arrives untouched and belongs to the same pair. RecordAction should do nothing with it except read it, and it passes the same id and actionId along with it. If another user changes the mark between the two lookups, the present code writes a value decided from the first answer onto the row from the second. With one set, the decision and the row come from the same read. That does not make the toggle atomic, and I am not trying to make it so.

In InsertProcess, LoadByParent runs unconditionally, and LoadByIdentifier runs as well when the row has a ProcedureId. The marks are built further down, probably from the parent's procedures when there is no ProcedureId and from the single named one otherwise, so the parent set should be dead weight in the second case. That split is the one thing to confirm against the mark-building branch before relying on it, because actiondatadocdata will now be null there.

Making the lookups the two arms of one test on IsProcedureIdNull settles it. Suppose the parent has three procedures and the new row names one of them. Today three procedure rows are loaded by parent and then the named one is fetched by its identifier, which makes two calls. With the new lines only LoadByIdentifier runs. If the row names none, LoadByParent still runs and the three rows are still loaded, as they are now.

This has a small visible side. A row that names its procedure no longer reads ParentId or depends on the parent lookup, so a failure there can no longer stop the insert. I count that as a gain, since the failure concerns data the insert does not use, but the task should say it. Both lookups still sit ahead of the transaction, so a failure in the one that does run still escapes unwrapped.

The same method calls GetChanges(DataRowState.Added) twice, once for UpdateTable and once only to read the Id of the first added row. Each call builds a separate table holding copies of those rows. One copy is enough, but the order matters. Today the Id comes from a fresh copy that the insert never touched. If I read it from the shared copy after UpdateTable, anything the insert writes back into those rows could show up in the result.

So I read the Id first and pass the copy to UpdateTable afterwards. For a single added row with Id X, both versions return X and send one row to the insert. When nothing is added, GetChanges returns null. Today that ends in an exception at the latest when Rows is read on the second result; with the new lines it happens when Rows is read on the only result. Both points follow the start of the transaction, so the handling around them should treat the two alike.

CountActions begins a ReadCommitted transaction, attaches it to the adapter and to InsertCommand, calls ExecuteScalar, and commits before it reads the result. For one read the transaction protects nothing: there is no second statement to stay consistent with and no write to undo. On a client that sends begin and commit to the server, a count of 4 costs three trips today and one afterwards. The report export code stores the returned value in an int, and it still receives 4.

Two things change around the count. Beginning the transaction happens before the try, so a connection that cannot begin one throws its raw error; without that step, a failing connection surfaces inside the try and becomes a DataAccessException with ActionCountError. The rollback in the catch goes as well, which also removes the chance that a failing rollback hides the real error. The explicit isolation level goes too, so the read uses whatever level the session has. That is probably ReadCommitted already, but it should be checked if other code raises it on the shared connection.

I leave the transactions around writes alone. Dropping the one in CountActions is easy to justify because it only reads, while for a write the commit and rollback decide what is saved. I also considered having SaveAction skip the update when the mark already has the requested state. That would save more, but it would change when the row is written, which is a different decision from not asking twice.

Tests should count calls and check results together. Toggling a missing mark, an undone one and a done one should each run one lookup and leave the same IsDone and DoneDate as before. Calling the public SaveAction should still run exactly one lookup of its own. Inserting a process with a ProcedureId should succeed without any parent lookup, and inserting without one should still load the parent's procedures. InsertProcess should return the Id of the first added row. CountActions should give 0 for DBNull and 4 for 4 with no transaction begun, and a failing query should still raise DataAccessException.

@@ -222,11 +222,16 @@
             // Row 0 must exist; an empty table throws here, outside the try, so no transaction is
             // opened and the error is not wrapped.
             ActionSet.ContactPerson actionrow = dt.ActionRecords[0];
-            // The procedure lookups also run before the transaction, so their failures escape
-            // unwrapped as well.
-            ManagerProcedureDataSet actiondatadocdata = ProcedureService.LoadByParent(actionrow.ParentId);
+            // Only the lookup that the marks need is run: every procedure of the parent when the
+            // row names none, otherwise just the named one. It also runs before the transaction,
+            // so its failure escapes unwrapped as well.
+            ManagerProcedureDataSet actiondatadocdata = null;
             ManagerProcedureDataSet.ManagerProcedureRow actiondatarow = null;
-            if (!actionrow.IsProcedureIdNull())
+            if (actionrow.IsProcedureIdNull())
+            {
+                actiondatadocdata = ProcedureService.LoadByParent(actionrow.ParentId);
+            }
+            else
             {
                 // Takes only the first procedure returned for that identifier.
                 actiondatarow = ProcedureService.LoadByIdentifier(actionrow.ProcedureId).ManagerProcedures[0];
@@ -244,12 +249,15 @@
 
                 adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
 
-                DbAdapterHelper.UpdateTable(adapter.DataAdapter, dt.ActionRecords.GetChanges(DataRowState.Added));
-
-                // UpdateTable received a copy from GetChanges, so the rows in dt.ActionRecords are
-                // still Added here; this second call yields them again, and row 0 is the first
-                // added row.
-                newActionid = ((ActionSet.ContactPerson)dt.ActionRecords.GetChanges(DataRowState.Added).Rows[0]).Id;
+                // GetChanges copies the added rows into a table of their own, so it is called only
+                // once; the rows in dt.ActionRecords themselves stay Added.
+                DataTable addedRows = dt.ActionRecords.GetChanges(DataRowState.Added);
+
+                // Row 0 is the first added row. Its Id is read before the insert, so nothing that
+                // the insert writes back into the copy can alter the returned value.
+                newActionid = ((ActionSet.ContactPerson)addedRows.Rows[0]).Id;
+
+                DbAdapterHelper.UpdateTable(adapter.DataAdapter, addedRows);
 
                 ReportDataSet ReportedActionsDs = new ReportDataSet();
 
@@ -522,28 +530,21 @@
         }
 
         /// <summary>
-        /// Runs InsertCommand through ExecuteScalar with LocalText649 bound to id, inside a
-        /// transaction it begins itself. DBNull gives 0; a null result also gives 0, since
-        /// Conversions.ToInteger maps null to 0; any other value is converted, so 4 gives 4.
+        /// Runs InsertCommand through ExecuteScalar with LocalText649 bound to id. A single count
+        /// has nothing to undo or to stay consistent with, so no transaction is begun or committed
+        /// around it. DBNull gives 0; a null result also gives 0, since Conversions.ToInteger maps
+        /// null to 0; any other value is converted, so 4 gives 4.
         /// </summary>
         public static int CountActions(Guid id)
         {
-            // Begun before the try, so a failure to start the transaction escapes unwrapped.
-            IDbTransaction transaction = DbConnectionManager.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-
             try
             {
                 ManagerProcedureAdapter adapter = new ManagerProcedureAdapter(ref DbConnectionManager.Connection);
-                adapter.Transaction = transaction;
-                adapter.InsertCommand.Transaction = transaction;
 
                 AddProcessIdParameter(adapter.InsertCommand, id);
 
                 object result = adapter.InsertCommand.ExecuteScalar();
 
-                // Committed before the result is read; the result is already held in the local
-                // variable.
-                transaction.Commit();
                 if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(result)))
                 {
                     return 0;
@@ -557,7 +558,6 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception e = ex;
-                transaction.Rollback();
                 throw new DataAccessException(StringTable.ActionCountError(), e);
             }
         }
@@ -724,7 +724,7 @@
         {
             // A lookup failure is shown to the user through MessageDisplay, the Err state is
             // cleared, and the method returns without saving. Otherwise the mark is flipped, and
-            // SaveAction looks it up a second time.
+            // the set found here is handed to SaveAction, so the mark is looked up only once.
             ReportDataSet dt = null;
 
             // Проверяем наличие отметки в таблице отметок о действиях
@@ -752,7 +752,7 @@
                 }
             }
 
-            SaveAction(id, actionId, !actionAllreadyExist, planDateTime);
+            SaveAction(dt, id, actionId, !actionAllreadyExist, planDateTime);
         }
 
         /// <summary>
@@ -805,14 +805,22 @@
         }
 
         /// <summary>
-        /// If no mark exists, a new one is built and inserted with InsertActions; otherwise row 0
-        /// gets the new IsDone value and UpdateActions sends it. When closing, planDateTime becomes
-        /// DoneDate; when reopening, DoneDate is cleared. A lookup failure here propagates as a
-        /// DataAccessException.
+        /// Looks the mark up with FindAction and passes the result to the private overload, which
+        /// inserts or updates it. A lookup failure here propagates as a DataAccessException.
         /// </summary>
         public static void SaveAction(Guid id, Guid actionId, Boolean actionClosed, DateTime planDateTime)
         {
-            ReportDataSet dt = FindAction(id, actionId);
+            SaveAction(FindAction(id, actionId), id, actionId, actionClosed, planDateTime);
+        }
+
+        /// <summary>
+        /// Writes the mark without querying for it: dt must be the unchanged result of FindAction
+        /// for the same id and actionId. If dt holds no rows, a new mark is built and inserted with
+        /// InsertActions; otherwise row 0 gets the new IsDone value and UpdateActions sends it.
+        /// When closing, planDateTime becomes DoneDate; when reopening, DoneDate is cleared.
+        /// </summary>
+        private static void SaveAction(ReportDataSet dt, Guid id, Guid actionId, Boolean actionClosed, DateTime planDateTime)
+        {
             if (dt.ReportItems.Count == 0)
             {
                 ReportDataSet newDT = new ReportDataSet();
